The card box sequence has no answer for input it does not expect. A box whose added-card list is empty throws partway through opening. The full-screen box then stays up with nothing left that can close it. A box type that has no entry in the texture arrays throws during spawn. A type the capacity switch does not list shows the previous box's capacity in the counter. Every box should end in a usable state:

- An empty box should close cleanly.
- An unknown type should still spawn, keeping the prefab's own look and a counter without a bogus maximum.

OpenBox is the first place I look. Once both flags allow it, it stops the waiting loop, plays the open sound and clears GameController.Instance.canOpenBox. It then takes the CardsInstantiate component and groups the added cards with SortCards. Right after that it reads cards[cardIndex] with cardIndex at 0. A comment there already says the method requires at least one added card. Nothing enforces that. If addedCards is empty, SortCards leaves cards empty and the first index throws ArgumentOutOfRangeException. If addedCards is null, SortCards itself throws on addedCards.Count.

The damage comes from the order of those steps. By the time the index throws, canOpenBox is already false and waitSource has been stopped. The box prefab is still on screen, the fade is active, the action button is active and the menu raycaster is off. The next tap on the action button goes through MakeActionOnBox. isOpen is still false, so it calls OpenBox again, which now does nothing because canOpenBox is false. The skip button is never activated, because that also happens further down in OpenBox. The player is left in front of a closed box with no control that leads out. The program's tests drive the box by tapping actionButton until cardPackExist goes false. An empty box never sets that flag, but the screen still stays blocked.

For the empty case I want the box to close the same way a finished box does. DestroyBox already restores the raycaster, camera, fade, counter and full-screen window count. It also advances the card tutorial when one is running. So OpenBox keeps stopping waitSource and clearing canOpenBox, takes cardBox and sorts. If cards is empty at that point, it calls DestroyBox and returns. The open sound and clip assignment move below that check, so an empty box closes silently. Nothing in the method depends on the order between the sound and the sorting. SortCards gets an early return after RefreshCards when addedCards is null, so a null list behaves exactly like an empty one.

DestroyBox has a snag for this path. It calls cardBox.DestroyLast(true) without condition. On an empty box no card was ever instanced, and CardsInstantiate probably assumes a last card exists when it tears one down. The file already tracks how many stacks it has shown: cardIndex is reset to 0 in InstantiateBox and advanced once per shown stack. In the normal path DestroyBox only runs after all stacks were shown, so cardIndex equals cards.Count and is at least 1. I make the DestroyLast call depend on cardIndex being greater than 0. In normal use nothing changes, and the empty path skips tearing down a card that does not exist.

ForceDestroyBox has the same weakness in a different shape. cardBox is only assigned in OpenBox. If the forced teardown runs after InstantiateBox but before the box is opened, cardBox is null for the very first box. On later boxes it still points at the component of a prefab that DestroyBox already destroyed. Either way DestroyLast(false) then runs on something that is not this box. The same cardIndex guard covers this case, because cardIndex is 0 until the first stack is shown. The skip button only becomes active after opening, so this path is probably rare. Still, one consistent rule fits both teardowns better than guarding only one: the last card is torn down only if a card was shown in this box.

The second kind of unexpected input is the box type. InstantiateBox indexes boxTextures or boxTexturesRu with (int)type for every child renderer. The program sizes both arrays to 4, matching the four cases in SetCardsCount. A BoxType value outside that range throws IndexOutOfRangeException. That happens after the block field, raycaster, camera, full-screen window, animator and fade have all been switched on. The prefab has already been instantiated. So the counter reset, the action button and StartSound never run, and the player again sits behind a blocking field with no action button.

I could map unknown types onto a known texture, for example the Iron one. That would show a box the player did not get. A gap in the texture arrays is better treated as "no override": the prefab keeps whatever material it ships with. I put the lookup into a small GetBoxTexture helper. It picks the array for the current language, as the loop does now, and returns null when that array is missing or the index falls outside it. A slot left unassigned also comes back as null. InstantiateBox fetches the texture once, before the loop, and only walks the child renderers when it got one. Behaviour for the four known types is unchanged. The language test now happens once instead of per renderer, and it gives the same answer.

There is one small difference. A null slot inside a valid index used to be written into _MainTex, clearing the texture on each renderer instance. Now it leaves the prefab's texture in place. That is the more sensible result for the same kind of gap, and I mention it in the comment above the lookup.

SetCardsCount has the matching problem for the capacity. Its default branch does nothing, and the field comment admits that an unhandled type keeps the previous value. After a Diamond box, an unknown type with three cards would read "3/40". A fresh start would read "3/0". Both are wrong. I set cardsCountMax to 0 in the default branch so "unknown" has a fixed value. I also add FormatCounter, which prints only the running total when the capacity is not positive and the usual "{0}/{1}" otherwise. OpenBox and SpawnNextCard both go through it. For Iron, Steel, Golden and Diamond the text is character for character what it is today.

The comments have to follow. The field comment on cardsCountMax no longer holds once the default branch resets the value. It now says the capacity is 0 for an unhandled type and that the counter then shows only the total. The note in OpenBox about requiring at least one card becomes a note that the empty case has already returned, so cards[0] exists. The file header describes the life of a box. It gains a sentence that a box with no added cards is closed by the first action that can open it. The comment above the texture loop keeps its point about enum order and per-renderer material instances, and adds what happens when no texture is found.

Take an Iron box whose addedCards is empty. Today the first tap that finds appearAnimationEnd true stops the wait sound, plays the open sound, clears canOpenBox and throws on cards[0], leaving the box stuck. Under the new lines the same tap stops the wait sound, clears canOpenBox, finds cards empty and calls DestroyBox. DestroyBox skips DestroyLast because cardIndex is 0, destroys the item and restores the UI. cardPackExist stays false throughout. For a normal Iron box with [A, B, A], both versions show "2/5" on opening and "3/5" on the next tap. The tap after that destroys the box, with DestroyLast called because cardIndex is 2.

Now take a type outside the four listed cases, with three identical cards. Today InstantiateBox throws inside the texture loop. Under the new lines the box spawns with the prefab's material, the action button appears and the fly-in sound starts. Opening shows "3" instead of a stale or zero maximum.

Tests should pin down both routes. One should start the sequence with an empty added-card list, tap the action button once the appear animation has ended, and assert that the box object is gone, the action button is inactive and cardPackExist is false. Another should spawn a box with a type past the end of the texture arrays, assert that spawning completes with the action button active, and check that the counter after opening holds only the number. A third should check that the forced teardown right after InstantiateBox, before any tap, completes without touching a previous box's component.

@@ -3,7 +3,8 @@
  * box type and language, locks the card menu and fades in sound. Each MakeActionOnBox call then
  * either opens the box or shows the next stack of identical cards. The first action groups the
  * added cards into stacks and shows the first one, and later actions show one stack each. When the
- * stacks run out, DestroyBox restores the UI. This class only ever sets the static isOpen and
+ * stacks run out, DestroyBox restores the UI, and a box with no added cards is closed the same way
+ * by the first action that can open it. This class only ever sets the static isOpen and
  * appearAnimationEnd flags to false, so opening and spawning proceed only once they read true.
  * ForceDestroyBox is the abrupt teardown.
  */
@@ -45,8 +46,8 @@
     CardsInstantiate cardBox;
 
     /// <summary>
-    /// Box capacity shown after the slash in the counter. A type not handled in SetCardsCount keeps
-    /// the previous value.
+    /// Box capacity shown after the slash in the counter. It is 0 for a type not handled in
+    /// SetCardsCount, and the counter then shows only the running total.
     /// </summary>
     int cardsCountMax;
     /// <summary>
@@ -128,21 +129,19 @@
         CardsInstantiate instance = item.GetComponent<CardsInstantiate>();
         instance.canSpawnNext = true;
         // Every child renderer gets the texture indexed by the BoxType value, so both texture
-        // arrays must follow the enum order. Using renderer.material gives each renderer its own
-        // material instance.
-        for (int i = 0; i < instance.boxAnimator.transform.childCount; ++i)
-        {
-            Transform child = instance.boxAnimator.transform.GetChild(i);
-            Renderer renderer = child.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                if (MIVEFEN.Localization.LocalizationManager.CurrentLangId == "ru")
+        // arrays must follow the enum order. A type with no texture in the array for the current
+        // language leaves the prefab's own material untouched. Using renderer.material gives each
+        // renderer its own material instance.
+        Texture boxTexture = GetBoxTexture(type);
+        if (boxTexture != null)
+        {
+            for (int i = 0; i < instance.boxAnimator.transform.childCount; ++i)
+            {
+                Transform child = instance.boxAnimator.transform.GetChild(i);
+                Renderer renderer = child.GetComponent<Renderer>();
+                if (renderer != null)
                 {
-                    renderer.material.SetTexture("_MainTex", boxTexturesRu[(int)type]);
-                }
-                else
-                {
-                    renderer.material.SetTexture("_MainTex", boxTextures[(int)type]);
+                    renderer.material.SetTexture("_MainTex", boxTexture);
                 }
             }
         }
@@ -162,11 +161,42 @@
             case BoxType.Steel:      cardsCountMax = 10; break;
             case BoxType.Golden:     cardsCountMax = 20; break;
             case BoxType.Diamond:    cardsCountMax = 40; break;
-            default:                 break;
+            // An unknown type has no capacity, so the counter shows only the total.
+            default:                 cardsCountMax = 0; break;
             
         }
     }
     
+    Texture GetBoxTexture(BoxType type)
+    {
+        Texture[] textures;
+        if (MIVEFEN.Localization.LocalizationManager.CurrentLangId == "ru")
+        {
+            textures = boxTexturesRu;
+        }
+        else
+        {
+            textures = boxTextures;
+        }
+
+        int index = (int)type;
+        if (textures == null || index < 0 || index >= textures.Length)
+        {
+            return null;
+        }
+        return textures[index];
+    }
+
+    string FormatCounter()
+    {
+        // For example, 3 cards show "3/5" in an Iron box and just "3" when the capacity is unknown.
+        if (cardsCountMax <= 0)
+        {
+            return cardsCount.ToString();
+        }
+        return string.Format("{0}/{1}", cardsCount, cardsCountMax);
+    }
+
     IEnumerator StartSound()
     {
         audioSource.clip = flyInSound;
@@ -225,6 +255,12 @@
         // Clears the stacks left over from the previous box before grouping.
         RefreshCards();
 
+        // A missing list groups into no stacks, the same as an empty one.
+        if (addedCards == null)
+        {
+            return;
+        }
+
         // Groups cards in order of first appearance. For example, [A, B, A] becomes A×2 then B×1.
         for (int i = 0; i < addedCards.Count; ++i)
         {
@@ -246,11 +282,20 @@
         if (GameController.Instance.canOpenBox == true && appearAnimationEnd == true)
         {
             waitSource.Stop();
-            audioSource.clip = openSound;
-            audioSource.Play();
             GameController.Instance.canOpenBox = false;
             cardBox = item.GetComponent<CardsInstantiate>();
             SortCards(addedCards);
+
+            // A box without added cards has no stack to show, so it closes at once instead of
+            // playing the open sound and reading cards[0].
+            if (cards.Count == 0)
+            {
+                DestroyBox();
+                return;
+            }
+
+            audioSource.clip = openSound;
+            audioSource.Play();
 
             // The owned total already includes this box's cards, so subtracting the stack size
             // leaves what was owned before; a result of 0 marks the card as new.
@@ -260,7 +305,7 @@
             {
                 newCard = true;
             }
-            // Requires at least one added card, because cards[0] is read here.
+            // The empty case has already returned, so cards[0] exists here.
             StartCoroutine(cardBox.CardInstance(cards[cardIndex].info.type, cards[cardIndex].info.index, cards[cardIndex].count, newCard, true));
             cardsCount = cards[cardIndex].count;
             ++cardIndex;
@@ -271,7 +316,7 @@
             {
                 skipButton.SetActive(true);
                 cardsCounter.gameObject.SetActive(true);
-                cardsCounter.text = string.Format("{0}/{1}", cardsCount, cardsCountMax);
+                cardsCounter.text = FormatCounter();
             }
         }
     }
@@ -294,7 +339,7 @@
 
                 cardsCount += cards[cardIndex].count;
                 ++cardIndex;
-                cardsCounter.text = string.Format("{0}/{1}", cardsCount, cardsCountMax);
+                cardsCounter.text = FormatCounter();
             }
             else
             {
@@ -324,7 +369,11 @@
         OnHide();
         menuBlockField.raycastTarget = false;
         actionButton.SetActive(false);
-        cardBox.DestroyLast(true);
+        // cardIndex is 0 when no card was shown in this box, so there is no last card to remove.
+        if (cardIndex > 0)
+        {
+            cardBox.DestroyLast(true);
+        }
         Destroy(item);
         GUIController.instance.fade.SetActive(false);
         skipButton.SetActive(false);
@@ -354,7 +403,11 @@
         menuBlockField.raycastTarget = false;
         actionButton.SetActive(false);
         boxBlockField.SetActive(false);
-        cardBox.DestroyLast(false);
+        // Before the first stack is shown, cardBox is not this box's component, so it is left alone.
+        if (cardIndex > 0)
+        {
+            cardBox.DestroyLast(false);
+        }
         Destroy(item);
         GUIController.instance.fade.SetActive(false);
         skipButton.SetActive(false);
